With brace surround enabled, typing a brace or parenthesis over selected text wraps it, and typing the closing one strips an enclosing pair. Square brackets and quotes get none of this: typing one over a selection simply overwrites the text, which is surprising when neighbouring keys keep it. Square brackets should wrap and unwrap just as parentheses do. Single and double quotes should wrap a selection within one line, and take the quotes off when the selection is already one quoted piece. Where quoting would give a broken literal because of line breaks or inner quotes, typing should behave as it does today.

SurroundSelection decides by a switch on the typed character. The closing-parenthesis case sets open, close and opening, and anything the switch does not know lands in default and returns false. By the method's own summary, true means the selection was replaced, so false leaves the keystroke to ordinary typing. The comment on enableBraceSurround says what ordinary typing does over a selection: it replaces the text. So the gap is just that the switch has no entry for square brackets or quotes, although both are used around expressions as often as parentheses.

Square brackets need nothing new beyond two cases. They have a distinct opener and closer, so they fit the existing rule: the opener always wraps, and the closer unwraps only when the text has at least two characters, starts with open and ends with close. Take the selection a+b and the key '['. Today it reaches default, false comes back and the selection is overwritten by the bracket. With the new case, open is '[', close is ']', opening is true, and the text becomes [a+b]. Typing ']' over [a+b] then gives a+b again.

Quotes do not fit so directly, because one character is both opener and closer. The typed key alone cannot say whether to wrap or unwrap, so the choice has to wait until the selected text is known. I let the switch set open and close to the typed character with opening true, and settle the direction after GetSelectedText has succeeded. The test open == close identifies a quote at that point, since every other pair has two different characters, so no further flag is needed.

The rule for quotes counts how often that quote occurs in the selection. None means wrap: name becomes "name". Exactly two, one at each end, means the selection is a single quoted piece, so opening turns false and the existing unwrapping branch strips it: "name" becomes name. Any other count or position returns false. For "a" + "b" there are four quotes. Looking only at the first and last character would strip it to a" + "b, and wrapping it would be no better, so I prefer the ordinary keystroke there. A literal holding an escaped quote has three and is treated the same way.

A selection across lines also returns false for quotes, because an ordinary string or character literal cannot contain a line break. Square brackets keep the multi-line behaviour of the other pairs, as a subscript or lambda capture list may well be split over lines. The count looks only at the quote being typed, so it's "x" wrapped with a single quote is refused because of its apostrophe, while "x" alone becomes '"x"'. I accept that a selection ending in a backslash gives an escaped closing quote; judging that would take real knowledge of the language.

Changing opening itself, rather than building the quoted text in a branch of its own, matters for whatever follows the replacement. The code that puts the selection back probably reads opening to know whether the text grew or shrank, and that should be checked, but a value that always matches what was done to the text is the safe one to hand on. I leave out angle brackets on purpose: typing < over a selection is quite likely meant as an operator.

All of this stays under the existing option instead of a new one, since it is the same gesture. People who have it on will notice that a quote or square bracket no longer overwrites a selection, so the comments on the field and the method have to say so. Another editor class sends TYPECHAR through the filter's Exec, so characters it supplies will probably follow the same rule when text is selected.

A test should pin both directions for square brackets and for each quote, with the resulting text and selection. It should also pin the refusals: a two-line selection with a quote, "a" + "b", and a literal with an escaped quote must all return false and leave the buffer untouched by this method. The selection "" is worth a case too, as it unwraps to nothing. The existing brace and parenthesis results should be repeated alongside, since their cases and the branch they use keep their meaning.

@@ -40,8 +40,8 @@
 	const uint WORDEXT_FINDEXPRESSION = 8;
 	public readonly CodeSource service;
 	/// <summary>
-	/// When true, typing a brace or parenthesis over a selection wraps or unwraps it through
-	/// SurroundSelection instead of replacing the text.
+	/// When true, typing a brace, parenthesis, square bracket or quote over a selection wraps or
+	/// unwraps it through SurroundSelection instead of replacing the text.
 	/// </summary>
 	private bool enableBraceSurround;
 	public readonly TextViewEditor viewContext;
@@ -582,6 +582,9 @@
 	/// Returns true only when it replaced the selection. An opening character wraps the selection,
 	/// so "a+b" with '(' becomes "(a+b)". A closing character unwraps only text that starts with
 	/// the opener and ends with the closer, so "(a+b)" with ')' becomes "a+b".
+	/// A single or double quote is its own closer: it unwraps a selection that is exactly one
+	/// quoted piece and wraps a selection without such quotes. A selection that spans lines or
+	/// has that quote anywhere else is left to the normal keystroke.
 	/// </summary>
 	bool SurroundSelection(char c)
 	{
@@ -609,6 +612,26 @@
 				open = '(';
 				close = ')';
 				opening = false;
+				break;
+
+			case '[':
+				open = '[';
+				close = ']';
+				opening = true;
+				break;
+			case ']':
+				open = '[';
+				close = ']';
+				opening = false;
+				break;
+
+			case '"':
+			case '\'':
+				// The key alone does not tell wrapping from unwrapping; that is settled below,
+				// once the selected text is known.
+				open = c;
+				close = c;
+				opening = true;
 				break;
 			default:
 				return false;
@@ -632,6 +655,20 @@
 			swapped = true;
 		}
 		ErrorHandler.ThrowOnFailure(TextView.GetSelectedText(out text));
+		// Only quotes have the same opener and closer.
+		if (open == close)
+		{
+			// An ordinary literal cannot contain a line break.
+			if (ws != cs)
+				return false;
+			int quoteCount = text.Count(ch => ch == open);
+			// Two quotes, one at each end, make a single quoted piece. Quotes anywhere else would
+			// break the literal, whether it is wrapped or unwrapped.
+			if (quoteCount == 2 && text[0] == open && text[text.Length - 1] == close)
+				opening = false;
+			else if (quoteCount != 0)
+				return false;
+		}
 		if (opening)
 			text = open.ToString() + text + close.ToString();
 		else if (text.Length >= 2 && text[0] == open && text[text.Length - 1] == close)
